The only way to get a finished task off the board is to delete it, and that takes its folder and its report along. So people keep everything, and both the task list and backlog.md grow without end. We want to put a task away, or every task in a given status at once, and bring it back later as it was. Tasks that are put away leave the list and the backlog table, which then ends with their count. They stay readable with their report, and new tasks don't reuse their ids. One folder name is reserved for this.

The board has two states for a task today: its folder is there, or it is gone. List walks every directory directly under Folder and keeps each one that reads as a task, and WriteBacklog prints a row per listed task. Nothing in either place lets a task be kept but out of the way, so a board that has been in use for a while is mostly history.

The one exit is Delete, and it is final. It calls Directory.Delete with recursive set to true, so task.md, the report and whatever else lies in that folder go together. The report holds the dialogue with the Agent, which is exactly the part somebody wants to look up months later. The editor and the hand-in view both call Delete, so this is a choice users really face: clutter or loss.

I want a third state, and the class already says how state should be kept: the folders are the truth and backlog.md is a mirror. So putting a task away should be a folder move, not a flag. A new status value or a header field in task.md would touch the file format and everything that parses it, and every caller of List would have to filter. A subfolder needs none of that. List only looks one level deep, so a task moved down a level drops out by itself, and anyone with a file manager can still find it.

The name of that subfolder matters, because task ids are folder names in the same place. If I called it archive, a task titled "Archive" would want the same folder. Ids made from titles are built from letters, digits and hyphens, so a leading underscore keeps _archive clear of anything Create comes up with. Folders dropped in by hand can still carry an underscore, so IsId has to refuse that one name explicitly, ignoring case because some file systems do.

That refusal is more than tidiness. The name _archive passes the character check, and Delete only asks for a valid id and an existing directory. Without the rule, Delete given that name would remove every archived task in one call. With it, the answer is false and nothing happens. For the same reason the directory walk skips the folder even if a stray task.md sits directly inside it; otherwise the list would show a task that Find then denies. A folder of that name that holds a task today stops being one, which is the price of reserving a name.

The walk itself moves into a ReadAll helper that takes the parent directory, so List and ListArchived share the order, the treatment of a missing directory and the tolerance for unreadable tasks. List keeps its signature and its IReadOnlyList return type, which matters because the tasks view combines its result with an empty array through a null-coalescing expression. A board that has never archived anything gets an empty archived list, not an exception.

Find stays limited to the board, and FindArchived is its counterpart. I considered letting Find fall back to the archive, but then a caller could get a task that it believes is live and try to work on it. Two explicit lookups keep that clear. An archived task is meant to be read, and restored before anything is changed; that the methods that change a task only look directly under Folder still deserves a check in a test.

ReadReport is different, because it only reads. At present it combines Folder, the id and the report name, and yields an empty string if there is no such file. I let it look in the archive when the board has no folder with that id. The condition is on the task folder, not on the report: if a live task has no report yet and an archived one happens to share its id, the live task must show nothing and not somebody else's conversation.

The move needs a rule for collisions. Take a board with fix-login archived and a new task whose slug is again fix-login. Under the present FreeId only directories under Folder count, so the new task would get fix-login and the old one could no longer come back under its own name. With the archive counted as taken, the new task becomes fix-login-2, and restoring the old one puts it back at fix-login. This is the one difference in Create that a caller can notice.

A collision can still arise when somebody copies folders by hand. If the destination already holds a folder with that id, Move asks FreeId for another name. That works in both directions, since FreeId looks at both places: fix-login present on the board and in the archive gives fix-login-2, unless that is taken too. The returned task is read from its new folder, so the caller learns the id it ended up with. Overwriting or merging two folders is never an option here.

Archiving one by one is tedious when a board is already full, so ArchiveAll takes a status and moves everything that has it. I leave the choice of status to the caller and don't decide here what counts as finished. List returns a complete list before the first move, so moving folders while looping is safe. A folder held open by another program can make the move fail; in the bulk case I skip that task, carry on and return how many went. The single Archive lets the exception through, because there the user asked for exactly that task and should hear that it didn't work.

For the backlog I want the table to shrink but not hide that there is more. Take a board with add-search and fix-login, then archive fix-login. The present code has no such step, so both rows stay until one folder is deleted. Afterwards the table has only the add-search row, followed by a blank line and "Archived tasks: 1, in [_archive](_archive/)." When nothing is archived that closing line is left out, so such a board gets the same text as before. ArchiveAll writes the file once at the end, not once per task.

There are costs I accept. Counting the archive reads each archived task.md whenever the backlog is written, which is more work than counting directories, but the number then always agrees with ListArchived. Relative links from a task to a sibling folder no longer resolve while it sits one level deeper, and work again after a restore under the same id. Removing an archived task for good means restoring it first or using the file manager, since Delete still looks only at the board.

Tests should pin the round trip first: archive a task with a report, see it gone from List and present in ListArchived, read the report by the same id, restore it and compare the contents of task.md. Next come the ids: a new task with an archived slug gets the suffix, and a collision in either direction leaves both folders intact. Then the reserved name: Find gives null and Delete gives false for _archive in any casing, with the archive still there. Last, the backlog text of a board without an archive should be compared in full, so that the closing line never slips in at zero.

@@ -6,12 +6,16 @@
 // The task folder is a folder, full stop. The editor, the Sandboxes page and any Agent can open that
 // very folder, see every task in it, create new ones by dropping an id-safe folder in, and follow
 // along in a plain file manager. Each mutation rewrites backlog.md from the folders, so the standing
-// view agrees with what's there after the next change.
+// view agrees with what's there after the next change. Archived tasks keep their folders, one level
+// down in _archive: off the list and the backlog table, but still there for anyone to read.
 public sealed class AgentTaskBoard
 {
     public const string InstructionsFileName = "instructions.md";
     public const string BacklogFileName = "backlog.md";
 
+    // No title turns into an id with an underscore, so a new task never claims this folder.
+    public const string ArchiveFolderName = "_archive";
+
     private const int MaxIdLength = 48;
 
     public AgentTaskBoard(string folder)
@@ -24,18 +28,13 @@
 
     public string InstructionsPath => Path.Combine(Folder, InstructionsFileName);
 
-    // Every task, ordered by id. An empty list means "no tasks yet", never an error.
-    public IReadOnlyList<AgentTask> List()
-    {
-        if (!Directory.Exists(Folder)) return [];
-        List<AgentTask> tasks = [];
-        foreach (var directory in Directory.EnumerateDirectories(Folder).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
-        {
-            var task = Read(directory);
-            if (task is not null) tasks.Add(task);
-        }
-        return tasks;
-    }
+    public string ArchiveFolder => Path.Combine(Folder, ArchiveFolderName);
+
+    // Every task on the board, ordered by id. An empty list means "no tasks yet", never an error.
+    public IReadOnlyList<AgentTask> List() => ReadAll(Folder);
+
+    // Every task that was put away, in the same order. Empty when nothing ever was.
+    public IReadOnlyList<AgentTask> ListArchived() => ReadAll(ArchiveFolder);
 
     // Folder names are the ids; a folder without a readable task.md is not a task, it's something
     // the user keeps here.
@@ -43,6 +42,14 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(id);
         return IsId(id) ? Read(Path.Combine(Folder, id)) : null;
+    }
+
+    // Apart from Find on purpose: an archived task is there to be read, and restored before anyone
+    // works on it again.
+    public AgentTask? FindArchived(string id)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(id);
+        return IsId(id) ? Read(Path.Combine(ArchiveFolder, id)) : null;
     }
 
     public AgentTask Create(string title, string description)
@@ -85,11 +92,13 @@
         return Read(folder);
     }
 
-    // The Agent's latest dialogue. A missing report is nothing to show, not an error.
+    // The Agent's latest dialogue. A missing report is nothing to show, not an error. The archive
+    // only answers for ids the board doesn't have, so a live task never shows another one's report.
     public string ReadReport(string id)
     {
         ArgumentException.ThrowIfNullOrEmpty(id);
-        var file = Path.Combine(Folder, id, AgentTask.ReportFileName);
+        var parent = Directory.Exists(Path.Combine(Folder, id)) ? Folder : ArchiveFolder;
+        var file = Path.Combine(parent, id, AgentTask.ReportFileName);
         try { return IsId(id) && File.Exists(file) ? File.ReadAllText(file) : string.Empty; }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return string.Empty; }
     }
@@ -119,6 +128,42 @@
         return true;
     }
 
+    // Puts a task away with everything in its folder, report included. The header stays untouched,
+    // so Restore brings the task back the way it was.
+    public AgentTask? Archive(string id)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(id);
+        var task = Move(id, Folder, ArchiveFolder);
+        if (task is not null) WriteBacklog();
+        return task;
+    }
+
+    // Puts away every task with this status and tells how many went. A folder that another program
+    // still holds stays on the board, it must not keep the others there.
+    public int ArchiveAll(AgentTaskStatus status)
+    {
+        var count = 0;
+        foreach (var task in List().Where(t => t.Status == status))
+        {
+            try
+            {
+                if (Move(task.Id, Folder, ArchiveFolder) is not null) count++;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
+        if (count > 0) WriteBacklog();
+        return count;
+    }
+
+    // Back on the board, under the old id unless a folder there has taken it meanwhile.
+    public AgentTask? Restore(string id)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(id);
+        var task = Move(id, ArchiveFolder, Folder);
+        if (task is not null) WriteBacklog();
+        return task;
+    }
+
     // backlog.md: the standing view itself. Edits land overwritten, by design: the folders are the
     // source of truth, the backlog is a generated mirror.
     public void WriteBacklog()
@@ -134,9 +179,42 @@
             document.Append(CultureInfo.InvariantCulture,
                 $"| [{Cell(task.Title)}]({task.Id}/{AgentTask.TaskFileName}) | {AgentTaskFile.StatusText(task.Status)} | {Cell(task.Assignee)} | {Cell(task.Branch)} | {Cell(task.PullRequest)} |\n");
         }
+        var archived = ListArchived().Count;
+        if (archived > 0)
+        {
+            document.Append(CultureInfo.InvariantCulture,
+                $"\nArchived tasks: {archived}, in [{ArchiveFolderName}]({ArchiveFolderName}/).\n");
+        }
         Directory.CreateDirectory(Folder);
         File.WriteAllText(Path.Combine(Folder, BacklogFileName), document.ToString());
     }
+
+    private static List<AgentTask> ReadAll(string parent)
+    {
+        if (!Directory.Exists(parent)) return [];
+        List<AgentTask> tasks = [];
+        foreach (var directory in Directory.EnumerateDirectories(parent).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+        {
+            if (IsArchive(Path.GetFileName(directory))) continue;
+            var task = Read(directory);
+            if (task is not null) tasks.Add(task);
+        }
+        return tasks;
+    }
+
+    // Never onto an existing folder: a task whose id is taken over there gets the next free one.
+    private AgentTask? Move(string id, string from, string to)
+    {
+        var source = Path.Combine(from, id);
+        if (!IsId(id) || Read(source) is null) return null;
+        Directory.CreateDirectory(to);
+        var target = Path.Combine(to, Directory.Exists(Path.Combine(to, id)) ? FreeId(id) : id);
+        Directory.Move(source, target);
+        return Read(target);
+    }
+
+    private static bool IsArchive(string name)
+        => name.Equals(ArchiveFolderName, StringComparison.OrdinalIgnoreCase);
 
     // A task that can't be read must not break the whole board, it is just left out.
     private static AgentTask? Read(string folder)
@@ -158,6 +236,7 @@
     {
         if (id.Length is 0 or > 128) return false;
         if (!id.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_')) return false;
+        if (IsArchive(id)) return false;   // holds tasks, is none itself.
         return id.Trim('.').Length > 0;    // "." is not a folder you can name, ".." none at all.
     }
 
@@ -174,13 +253,17 @@
         return result.Length == 0 ? "task" : result;
     }
 
+    // Archived ids stay taken, so a task can come back under its own name.
+    private bool IsTaken(string id)
+        => Directory.Exists(Path.Combine(Folder, id)) || Directory.Exists(Path.Combine(ArchiveFolder, id));
+
     private string FreeId(string slug)
     {
-        if (!Directory.Exists(Path.Combine(Folder, slug)) && slug != "task") return slug;
+        if (!IsTaken(slug) && slug != "task") return slug;
         for (var number = slug == "task" ? 1 : 2; ; number++)
         {
             var candidate = $"{slug}-{number}";
-            if (!Directory.Exists(Path.Combine(Folder, candidate))) return candidate;
+            if (!IsTaken(candidate)) return candidate;
         }
     }
 }
